A level's best score can only be read while that level is the selected one, so a level list cannot show bests for several levels without changing the player's selection. Make the saved best score readable for any level, leaving stored scores valid.

CurrentLevelMaxScore is the only score access in this code, and every read and write in it builds its key from LevelStartPreferences.CurrentLevelSelect. That suits the level being played, but not a screen that wants to show bests for several levels. VersusListManager already walks ids from 1 to LevelsDataManager.MaxLevel and fetches each level's data, which is the kind of place where a best score would be useful. Today it would have to change the selection for every row and then restore it, and the selection is shared state that other screens depend on.

Stars already have the shape I want: GetCurrentLevelStar takes the level it should read instead of following the selection. I add GetLevelMaxScore, which takes a numeric id, because the score key is just "Level", the number and "MaxScore", and callers already hold the number. Asking them to pass a prefix string, as the star method does, would spread the key format into other files. The alternative of copying the key expression into a second method would leave one more spelling to keep in step, so a small private helper builds the key, and both the property and the new method go through it.

Suppose level 5 is selected, "Level3MaxScore" holds 1200 and level 5 has nothing saved. At present CurrentLevelMaxScore gives 0 and there is no way to ask for level 3. With the new method, GetLevelMaxScore(3) gives 1200, CurrentLevelMaxScore still gives 0, and the selection stays at 5. Assigning 900 to the property still writes "Level5MaxScore", and assigning 800 afterwards still leaves 900 in place, because the comparison remains strictly greater.

The key text must come out identical, or players would lose their saved bests. A test should store a float under "Level3MaxScore" directly, select another level and check that the value comes back. It should also check that a level with no saved score returns 0, and that a lower score assigned through the property does not replace a higher one.

@@ -84,16 +84,16 @@
 		// The key follows the currently selected level, so level 5 reads "Level5MaxScore". Only a
 		// higher score replaces the stored one.
 		get{
-			return PlayerPrefs.GetFloat("Level" + LevelStartPreferences.CurrentLevelSelect + "MaxScore" , 0.0f);
+			return GetLevelMaxScore(LevelStartPreferences.CurrentLevelSelect);
 		}
 		set{
-			if(value > PlayerPrefs.GetFloat("Level" + LevelStartPreferences.CurrentLevelSelect + "MaxScore" , 0.0f))
+			if(value > CurrentLevelMaxScore)
 			{
-				PlayerPrefs.SetFloat("Level" + LevelStartPreferences.CurrentLevelSelect + "MaxScore" , value);
+				PlayerPrefs.SetFloat(GetMaxScoreKey(LevelStartPreferences.CurrentLevelSelect), value);
 
-				Debug.Log("Current Level New MaxScore" + PlayerPrefs.GetFloat("Level" + LevelStartPreferences.CurrentLevelSelect + "MaxScore" , 0.0f));
+				Debug.Log("Current Level New MaxScore" + CurrentLevelMaxScore);
 			}else{
-				Debug.Log("Current Level Old MaxScore" + PlayerPrefs.GetFloat("Level" + LevelStartPreferences.CurrentLevelSelect + "MaxScore" , 0.0f));
+				Debug.Log("Current Level Old MaxScore" + CurrentLevelMaxScore);
 			}
 		}
 	}
@@ -121,6 +121,19 @@
 		return PlayerPrefs.GetInt(id + "GetedStar", 0);
 	}
 
+	/// <summary>
+	/// Best score saved for the given level, whichever level is selected. 0 if none is saved.
+	/// </summary>
+	public float GetLevelMaxScore(int id)
+	{
+		return PlayerPrefs.GetFloat(GetMaxScoreKey(id), 0.0f);
+	}
+
+	static string GetMaxScoreKey(int id)
+	{
+		return "Level" + id + "MaxScore";
+	}
+
 	public int GetLevelsTotalStars()
 	{
 		int num = 0;
